When the binder forgets to set one of the context's members, nothing notices until a view happens to use it. It then fails with a bare NullReferenceException that does not say which member was missing. The failure can also come part way through a view's work, after it has already changed things. The context should be able to report which of its members are unset. A view should be able to refuse to start, with an error naming the unset members it depends on, before doing anything. Views that do not ask for this check should behave exactly as they do today.

The context is a plain bag of auto-properties: services, paths and a long list of delegates that the catalog and update views read or invoke. The header comment says the class neither checks nor orders the assignments and that invoking a delegate left null throws NullReferenceException. That sentence describes the real weakness.

Take the case where the binder never sets SaveUiSettings. Every view that reads the context starts normally and does its work. The first call to SaveUiSettings() then throws NullReferenceException, possibly after other state has already been touched. The exception carries no member name, so the stack trace is the only clue.

The same happens with any other slot. CatalogPresenter calls _context.ConfirmPsnReset(), _context.NotifyGameIdentifierChanged() and _context.GetTranslationService() at various points, and UpdateManager calls context.IsUpdateInstalling() and context.OpenExternalUrl(...). A missing assignment for any of these shows up only when that exact code path runs.

I want the context to answer one question: which of my members are still null? I also want a single call that turns a non-empty answer into an exception naming them. That call should be made before the view commits to anything. Keeping the check on the context itself fits its job. The context is the one place that knows every slot, and the binder and the views already depend on it.

I am deliberately not changing the properties themselves. One option would be backing fields whose getters throw a named InvalidOperationException when unset. That would change what existing readers get. CatalogPresenter passes _context.HasPairedAccount straight into _presence.SetRemotePlayChecks as a value. Making the getter throw would move the failure to a new place and could break a path that tolerates null there. A second option is to give the Action members no-op defaults, but that hides wiring mistakes instead of reporting them. An explicit check leaves every existing read and call exactly as it is. Only views that opt in see a difference.

The check has three parts. FindUnsetMembers returns the names of members whose value is null, in declaration order. An empty list means everything is set. EnsureMembersSet takes the names a view needs and throws InvalidOperationException listing those that are unset. Called with no names, it checks every member. Views name their requirements with nameof, for example nameof(CatalogViewContext.SaveUiSettings), so a later rename of a property breaks their call at compile time instead of silently checking nothing.

A name that is not a member at all, such as a typo passed as a literal string or a null entry, throws ArgumentException. Otherwise such a name would pass the check silently and give false confidence. Duplicate names are reported once.

For enumeration, I considered reflecting over the public instance properties. That would pick up future members automatically. However, the order reflection returns is not guaranteed, and the rest of the file does no reflection. I prefer an explicit private iterator that yields a (Name, Value) pair per property, using nameof for each name. It lists all 38 members in the order they are declared, so messages follow the file's own order. Its cost is that a newly added property must also be added there. A test should pin this: compare the iterator's names against the type's public instance properties by reflection, so a forgotten entry fails the test instead of being skipped at runtime.

Null is the only "unset" state. ConfigPath is the one string member. I do not treat any particular string value as unset; the binder may legitimately store whatever path it has. Value members here are all reference types, so boxing is not a concern. StageWindowsUpdate and VerifyRelease are delegates whose return types are tuples, but the delegate reference itself is what gets checked.

With the bag above, where only SaveUiSettings is unset, the present code gives a NullReferenceException at the first SaveUiSettings() call inside the view. With the new lines, a view that starts by calling EnsureMembersSet(nameof(SaveUiSettings), nameof(ConfigPath)) gets InvalidOperationException with the message "CatalogViewContext is missing: SaveUiSettings." before doing anything. FindUnsetMembers() returns a one-element list holding "SaveUiSettings". If every member is set, EnsureMembersSet() with no arguments returns normally and FindUnsetMembers() returns an empty list. If two requested members are unset, both appear in the message, joined by ", ", in the order the view asked for them.

Both comments become partly false once this exists. The header currently says the class neither checks nor orders the assignments. It still does not order them, but it can now check them on request, and a view that skips the check still gets NullReferenceException. The class summary says an unset member is null at its first use. That stays true unless the view checks beforehand, so I mention the check there.

Nothing in the existing members changes. No property type, name, default or accessor is touched, so every current read and invocation compiles and behaves as before. The new public methods are additive. Actually calling EnsureMembersSet at the start of the catalog and update views belongs with the binder or the views themselves and probably follows separately. The task here is that the context can report and enforce its own completeness.

Tests should cover several cases. A fully populated context passes EnsureMembersSet() and has no unset members. Clearing one delegate makes it the only name reported, and the exception message contains that name. Requesting a set member does not throw even when some other member is unset. An unknown name throws ArgumentException rather than InvalidOperationException. Passing a null array behaves like passing no names. Finally, the reflection comparison keeps the iterator complete.

@@ -2,9 +2,10 @@
  * Holds the services, paths and callbacks that the catalog and update views work through. A view
  * reads state such as the selected dictionary path, latest version or game id, and starts work
  * such as a catalog refresh, applying a catalog entry or staging a Windows update, by invoking the
- * delegate the binder set. The class neither checks nor orders the assignments, so each member a
- * view uses must be set before that view runs, and invoking a delegate left null throws
- * NullReferenceException.
+ * delegate the binder set. The class does not order the assignments, so each member a view uses
+ * must be set before that view runs. A view can have the members it needs checked up front and
+ * get an InvalidOperationException naming the unset ones; a delegate left null and invoked
+ * without that check still throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Bundle of state and callbacks handed to the catalog and update views. Every member is settable;
-/// the binder fills them, and one it leaves unset is null at its first use.
+/// the binder fills them, and one it leaves unset is null at its first use unless the view checks
+/// it beforehand through EnsureMembersSet.
 /// </summary>
 public sealed class CatalogViewContext {
     public Dispatcher UiDispatcher { get; set; }
@@ -115,4 +117,89 @@
     public Func<bool> ConfirmPsnReset { get; set; }
 
     public Func<Task> RunOnboardingAsync { get; set; }
+
+    /// <summary>
+    /// Names of the members the binder has left null, in declaration order. An empty list means
+    /// every member is set.
+    /// </summary>
+    public IReadOnlyList<string> FindUnsetMembers() {
+        var unset = new List<string>();
+        foreach (var (name, value) in EnumerateMembers()) {
+            if (value == null) {
+                unset.Add(name);
+            }
+        }
+        return unset;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every listed member left null, so a view can refuse
+    /// to start instead of failing with NullReferenceException part way through its work. With no
+    /// names given, every member is checked. A name that is not a member throws ArgumentException.
+    /// </summary>
+    public void EnsureMembersSet(params string[] memberNames) {
+        var unsetList = FindUnsetMembers();
+        var unset = new HashSet<string>(unsetList, StringComparer.Ordinal);
+        var missing = new List<string>();
+        if (memberNames == null || memberNames.Length == 0) {
+            missing.AddRange(unsetList);
+        } else {
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (name, _) in EnumerateMembers()) {
+                known.Add(name);
+            }
+            foreach (var name in memberNames) {
+                if (name == null || !known.Contains(name)) {
+                    throw new ArgumentException($"'{name}' is not a member of {nameof(CatalogViewContext)}.", nameof(memberNames));
+                }
+                if (unset.Contains(name) && !missing.Contains(name)) {
+                    missing.Add(name);
+                }
+            }
+        }
+        if (missing.Count > 0) {
+            throw new InvalidOperationException($"{nameof(CatalogViewContext)} is missing: {string.Join(", ", missing)}.");
+        }
+    }
+
+    private IEnumerable<(string Name, object Value)> EnumerateMembers() {
+        yield return (nameof(UiDispatcher), UiDispatcher);
+        yield return (nameof(Http), Http);
+        yield return (nameof(Updater), Updater);
+        yield return (nameof(GetTranslationService), GetTranslationService);
+        yield return (nameof(LocalDictionary), LocalDictionary);
+        yield return (nameof(TranslationMemory), TranslationMemory);
+        yield return (nameof(GetCatalogEntries), GetCatalogEntries);
+        yield return (nameof(ConfigPath), ConfigPath);
+        yield return (nameof(GetSelectedDictionaryPath), GetSelectedDictionaryPath);
+        yield return (nameof(GetLatestVersion), GetLatestVersion);
+        yield return (nameof(ResolveGameId), ResolveGameId);
+        yield return (nameof(IsUpdateInstalling), IsUpdateInstalling);
+        yield return (nameof(IsLoadingUiSettings), IsLoadingUiSettings);
+        yield return (nameof(CanPresentAutoUpdateModal), CanPresentAutoUpdateModal);
+        yield return (nameof(GetActiveSourceName), GetActiveSourceName);
+        yield return (nameof(ResolveStyle), ResolveStyle);
+        yield return (nameof(ShowModuleStatus), ShowModuleStatus);
+        yield return (nameof(SaveUiSettings), SaveUiSettings);
+        yield return (nameof(RefreshDictionaryCatalogAndLoadAsync), RefreshDictionaryCatalogAndLoadAsync);
+        yield return (nameof(ApplyCatalogEntryAsync), ApplyCatalogEntryAsync);
+        yield return (nameof(SelectCatalogEntry), SelectCatalogEntry);
+        yield return (nameof(RefreshCatalogAsync), RefreshCatalogAsync);
+        yield return (nameof(SyncOverviewStyle), SyncOverviewStyle);
+        yield return (nameof(SyncHostAfterGameContextChanged), SyncHostAfterGameContextChanged);
+        yield return (nameof(RefreshActiveGameStudioRuntime), RefreshActiveGameStudioRuntime);
+        yield return (nameof(NotifyGameIdentifierChanged), NotifyGameIdentifierChanged);
+        yield return (nameof(OpenExternalUrl), OpenExternalUrl);
+        yield return (nameof(UpdateContextualVisibility), UpdateContextualVisibility);
+        yield return (nameof(StageWindowsUpdate), StageWindowsUpdate);
+        yield return (nameof(ShowReleaseInfo), ShowReleaseInfo);
+        yield return (nameof(VerifyRelease), VerifyRelease);
+        yield return (nameof(ConfirmDictionaryDelete), ConfirmDictionaryDelete);
+        yield return (nameof(ShowPsnModal), ShowPsnModal);
+        yield return (nameof(HasPairedAccount), HasPairedAccount);
+        yield return (nameof(IsRemotePlayActive), IsRemotePlayActive);
+        yield return (nameof(IsPs5ModeSelected), IsPs5ModeSelected);
+        yield return (nameof(ConfirmPsnReset), ConfirmPsnReset);
+        yield return (nameof(RunOnboardingAsync), RunOnboardingAsync);
+    }
 }
